An install mod's action white lists do not work with action groups. If a white list names a group, the group is kept but its sub-actions are dropped unless each one is named too. If it names only a sub-action, the group around it is dropped and the sub-action goes with it. Authors must therefore list a group and everything they want from it. Let a mod opt in to white lists that follow groups both ways: a named group brings its contents, and a named sub-action keeps its group. Black lists must still win at every level, and existing mods must behave and save exactly as now.

ApplyToActions filters a list of actions through ActionAllowed, then walks the survivors, trims their targets and, for an ActionGroup with sub-actions, runs the same filter on those. Each level is judged in isolation: nothing about the outcome for the group reaches its sub-actions, and nothing about the sub-actions reaches the group. For black lists that is right, since dropping a group should drop its contents and a ruled-out sub-action should go wherever it sits. For white lists it goes wrong in both directions.

Take a group named Database holding the sub-actions CreateTables and LoadData, and a mod whose ActionIdWhiteList holds only Database. Today the group passes, the recursion then asks whether CreateTables and LoadData equal Database, both fail, and SubActions ends up as an empty list. The package keeps a group that does nothing. With the list holding only LoadData, the group itself fails the first filter, so the recursion never looks inside it and LoadData is lost as well. Only a list naming both Database and LoadData gives a useful result.

The type and source white lists make it worse. A type white list compares the runtime type name of the action, so a list naming only some copying action type removes every plain ActionGroup, along with any matching action inside it. A source white list reads a Source property by reflection, and an action without one yields null, which never matches a non-empty list. A group that exposes no Source therefore cannot survive a source white list at all, and no extra entry can rescue it.

I could simply change the meaning of the white lists, but mods are saved as XML and loaded later, and both the setup manager and the PowerShell helpers fetch mods by name. A mod that names a group today and relies on its sub-actions being filtered individually would suddenly install more. That is a bad surprise in an installer, so the new behaviour has to be something a mod asks for. A boolean property on the mod, WhiteListsReachIntoGroups, fits beside the lists and travels with them through Save and Load.

The property must not disturb the saved form of mods that do not use it. XmlSerializer omits a member whose value equals its DefaultValue attribute, so marking the property with a default of false keeps the element out of the file while it is off. When the element is absent on load, the property stays at false, which agrees with the attribute. That costs one import, System.ComponentModel, from the standard library.

To let a group influence its sub-actions, I have to separate two questions that ActionAllowed answers together: whether the white lists accept an action and whether a black list rules it out. A covered sub-action may skip the first question but never the second. So I split the check into OnWhiteLists and OnBlackLists, and split Allowed the same way underneath. Targets still go through Allowed, which now combines the two halves and gives the same answer as before: a null or empty white list accepts everything, and a null black list rejects nothing. The matching rule itself, start of string for paths and whole string for names, moves unchanged into one small method.

ApplyToActions then takes one extra argument saying whether the enclosing group has already been accepted. The top-level call passes false. For each action the black lists come first and end the matter if they match. After that the action counts as named if its group was accepted or if it passes the white lists itself. With the option off, the argument passed down is always false and an unnamed action is skipped at once, so the result for existing mods is the one they get now, in the same order.

With the option on, an unnamed group with sub-actions gets a second chance: its sub-actions are filtered first, and the group stays only if something in it survives. The Database example with just LoadData in the list now keeps the group holding LoadData alone, and CreateTables goes. With just Database in the list, the group is named, that fact is passed down, and both sub-actions stay. Nested groups need no special treatment, because the recursion hands acceptance downwards and the count of survivors comes back upwards.

A few edges deserve care. A named group whose sub-actions are all black-listed remains as an empty group, which is what happens today, and I leave it so. An unnamed group in that position disappears, since it was only there to hold something. An unnamed group whose SubActions is null has nothing to offer and is dropped like any other unnamed action. If no action white list has entries, every action passes them and the option changes nothing.

Several white lists together still mean that one action must satisfy all of them. A name list holding Database and a type list holding some other type do not combine across levels: the group fails the type list and its sub-actions fail the name list, so nothing stays. Letting the name be met by the group and the type by the sub-action would be a different and harder rule to explain, and I prefer to keep the existing meaning of the lists.

Filtering a group before deciding on it raises the question of side effects. I assign the filtered list to SubActions only once the group is known to stay, and target trimming likewise happens just before an action is kept, so a rejected group is not altered itself. Target lists are independent of the option: a covered sub-action still has its targets checked against them. The debug message about kept actions remains at every level, and may now also report zero kept for a group that is then dropped.

Tests should pin the two Database cases with the option on and off, a black-listed sub-action inside a named group, and a black-listed group containing a named sub-action, which must still vanish whole. A source white list matching only a sub-action, and a group nested within a group, cover the upward path. For the stored form, a mod saved with the option off should contain no element for it, and one saved with it on should load with it on. The class summary also has to mention the option, because it describes what a white list keeps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Narrows what a package installs: actions by name, type or source and targets by ID or
 	/// destination. A white list, when it holds entries, keeps only what it names; a black list drops
-	/// what it names. Saved and loaded as XML; the setup manager and Install-Kifx apply it to every
+	/// what it names. Sub-actions are judged apart from their group unless WhiteListsReachIntoGroups
+	/// is set. Saved and loaded as XML; the setup manager and Install-Kifx apply it to every
 	/// package they load.
 	/// </summary>
 	public class InstallMod
@@ -38,6 +40,14 @@
 		public List<string> ActionSourceWhiteList { get; set; } = new List<string>();
 		public List<string> ActionTypeBlackList { get; set; } = new List<string>();
 		public List<string> ActionTypeWhiteList { get; set; } = new List<string>();
+
+		/// <summary>
+		/// When set, a group that passes the action white lists brings its sub-actions along, and a group
+		/// that does not pass them stays if it holds a sub-action that does. Black lists apply at every
+		/// level all the same. Left out of the saved file while off.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WhiteListsReachIntoGroups { get; set; }
 
 		/// <summary>
 		/// A well-known mod by name (see ModList).
@@ -71,32 +81,57 @@
 		/// </summary>
 		public void ApplyToPackage(InstallPackage package)
 		{
-			package.Actions = ApplyToActions(package.Actions);
+			package.Actions = ApplyToActions(package.Actions, false);
 			foreach (var component in package.Components)
 			{
 				component.Targets.RemoveAll(target => !TargetAllowed(target));
 			}
 		}
 
-		private List<IInstallAction> ApplyToActions(List<IInstallAction> actions)
+		private List<IInstallAction> ApplyToActions(List<IInstallAction> actions, bool groupNamed)
 		{
-			var kept = actions.Where(ActionAllowed).ToList();
-			foreach (var action in kept)
+			var kept = new List<IInstallAction>();
+			foreach (var action in actions)
 			{
+				if (OnBlackLists(action))
+					continue;
+				bool named = groupNamed || OnWhiteLists(action);
+				if (!named && !WhiteListsReachIntoGroups)
+					continue;
+				if (action is ActionGroup group && group.SubActions != null)
+				{
+					var subActions = ApplyToActions(group.SubActions, named && WhiteListsReachIntoGroups);
+					// A group the white lists do not name stays only to hold what they do name.
+					if (!named && subActions.Count == 0)
+						continue;
+					group.SubActions = subActions;
+				}
+				else if (!named)
+					continue;
 				action.Targets?.RemoveAll(target => !TargetAllowed(target));
-				if (action is ActionGroup group && group.SubActions != null)
-					group.SubActions = ApplyToActions(group.SubActions);
+				kept.Add(action);
 			}
 			Log.WriteDebug("Mod {0} keeps {1} of {2} actions", Name, kept.Count, actions.Count);
 			return kept;
 		}
 
-		private bool ActionAllowed(IInstallAction action)
+		private bool OnWhiteLists(IInstallAction action)
 		{
-			string source = action.GetType().GetProperty("Source")?.GetValue(action) as string;
-			return Allowed(action.Name, ActionIdWhiteList, ActionIdBlackList, false)
-				&& Allowed(action.GetType().Name, ActionTypeWhiteList, ActionTypeBlackList, false)
-				&& Allowed(source, ActionSourceWhiteList, ActionSourceBlackList, true);
+			return InWhiteList(action.Name, ActionIdWhiteList, false)
+				&& InWhiteList(action.GetType().Name, ActionTypeWhiteList, false)
+				&& InWhiteList(GetSource(action), ActionSourceWhiteList, true);
+		}
+
+		private bool OnBlackLists(IInstallAction action)
+		{
+			return InBlackList(action.Name, ActionIdBlackList, false)
+				|| InBlackList(action.GetType().Name, ActionTypeBlackList, false)
+				|| InBlackList(GetSource(action), ActionSourceBlackList, true);
+		}
+
+		private static string GetSource(IInstallAction action)
+		{
+			return action.GetType().GetProperty("Source")?.GetValue(action) as string;
 		}
 
 		private bool TargetAllowed(Target target)
@@ -108,14 +143,27 @@
 		/// <summary>
 		/// Paths (sources, destinations) match by their start, so a folder names all it holds; names match whole.
 		/// </summary>
+		private static bool Matches(string value, string entry, bool isPath)
+		{
+			return value != null && (isPath
+				? value.StartsWith(entry, StringComparison.OrdinalIgnoreCase)
+				: value.Equals(entry, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// A white list without entries lets everything through.
+		private static bool InWhiteList(string value, List<string> whiteList, bool isPath)
+		{
+			return whiteList == null || whiteList.Count == 0 || whiteList.Any(entry => Matches(value, entry, isPath));
+		}
+
+		private static bool InBlackList(string value, List<string> blackList, bool isPath)
+		{
+			return blackList != null && blackList.Any(entry => Matches(value, entry, isPath));
+		}
+
 		private static bool Allowed(string value, List<string> whiteList, List<string> blackList, bool isPath)
 		{
-			Func<string, bool> matches = entry => value != null && (isPath
-				? value.StartsWith(entry, StringComparison.OrdinalIgnoreCase)
-				: value.Equals(entry, StringComparison.OrdinalIgnoreCase));
-			if (whiteList != null && whiteList.Count > 0 && !whiteList.Any(matches))
-				return false;
-			return blackList == null || !blackList.Any(matches);
+			return InWhiteList(value, whiteList, isPath) && !InBlackList(value, blackList, isPath);
 		}
 	}
 }
